The loaded-asset cache can only be emptied all at once. When one module's assets are no longer needed, for example after leaving the fishing content, everything cached for every other module goes too. Those assets then have to be loaded again through the loader. The cache also builds its keys by gluing the module name to the resource name. Module "AB" with resource "C" and module "A" with resource "BC" therefore share one entry, and the second caller gets the first caller's asset. I want to drop one module's cached prefabs and sprites without touching the rest, with entries of different modules kept properly apart.

Today the container holds two flat dictionaries, `_dictPrefabs` and `_dictSprites`, keyed by `strModuleName + strResName`. `Clear` empties both. Nothing else removes entries. Because the key is a plain concatenation, the module boundary is lost. Nothing can find "all entries of module X" short of guessing prefixes, and a prefix is exactly what the collision makes unreliable. Releasing one module's assets is impossible in the current shape, and the concatenated key is both the missing feature and the existing flaw.

So I regroup the cache per module. Each dictionary becomes a map from module name to an inner map from resource name to asset. Releasing a module is then one `Remove` on each outer map, and the new public `ClearModule(strModuleName)` does exactly that for prefabs and sprites together. `Clear` keeps its body unchanged, because `Clear` on the outer dictionaries still drops everything. The scene code that calls `Clear` keeps working as it does now.

I considered other ways. I could keep the flat keys and add a separator such as "|" between module and resource. That fixes the collision only if no name ever contains the separator. Removing one module would still mean walking every key and checking prefixes. A tuple key has the same scan problem. The nested dictionary makes the per-module operation direct and removes the collision by construction, with no magic character.

A small static generic helper, `GetModuleCache<T>`, returns the inner dictionary for a module and creates it on first use. Both `LoadPrefab` and `LoadRealSprite` use it, so they share one lookup path instead of repeating it. The helper maps a null module name to `string.Empty`, and the load methods do the same for a null resource name. Today `null + "x"` is just "x", so these calls work without throwing. A raw null used as a `Dictionary` key would throw an `ArgumentNullException`. Mapping null to empty keeps such calls from throwing. Null and "" for the same part also still share an entry, as they do today. The loader still receives the original, unnormalised strings.

Inside the load callbacks I fetch the inner dictionary again rather than capture the one found before the request. If `Clear` or `ClearModule` runs while a load is in flight, the captured inner map would be detached. The late result would then be stored where nobody can find it. The present code adds to whatever `_dictPrefabs` is live when the callback runs. Fetching again keeps that behaviour: a load that finishes after a clear is cached in the live structure, as it would be now. The double-request check, the first-result-wins rule and the caching of null results stay as they are, so those existing comments remain true. The comment about plain concatenation is no longer true, and I replace it with one that explains the grouping.

Here is an example. LoadPrefab("AB", "C") resolves to object P1. Later, LoadPrefab("A", "BC") arrives. Under the present lines both compute key "ABC", the second call hits the cache, and it gets P1 without ever asking the loader. Under the new lines the first is stored under "AB" → "C" and the second misses under "A" → "BC". The second goes to the loader and gets its own object.

Here is a second example. After fishing prefabs and sprites are cached under `Define.PathName_Fishing`, plus assets of some other module M, `ClearModule(Define.PathName_Fishing)` removes the fishing inner maps only. The next fishing `LoadPrefab` or `LoadRealSprite` goes back to the loader, while a request for M still calls back at once from the cache. `ClearModule` on a module that was never loaded, or was already cleared, is a harmless no-op, because `Dictionary.Remove` just returns false.

Edge cases: a miss leaves behind an empty inner dictionary for that module, which is harmless and is filled when the load returns. Any module-name string works as a key once null is mapped to empty. The public signatures of `LoadPrefab`, `LoadRealSprite`, `Clear` and `Instance` do not change. The callers in the bullet, fish-group, coin-generator and combined-container code compile and behave as before, except that genuinely different module/resource pairs no longer share an entry.

A test should pin down several things. Colliding concatenations such as ("AB","C") and ("A","BC") must get separate loader calls and separate results. `ClearModule` must drop only that module's prefabs and sprites, and a later request for that module must reach the loader again while other modules still hit the cache. `Clear` must still empty everything. A load that completes after `ClearModule` must still be cached and returned. Null module or resource names must behave as empty strings without throwing.

@@ -12,8 +12,9 @@
 {
     public class WelteRoLoadedPrefabContainer
     {
-        Dictionary<string, GameObject> _dictPrefabs = new Dictionary<string, GameObject>();
-        Dictionary<string, Sprite> _dictSprites = new Dictionary<string, Sprite>();
+        // Grouped by module name first, then by resource name.
+        Dictionary<string, Dictionary<string, GameObject>> _dictPrefabs = new Dictionary<string, Dictionary<string, GameObject>>();
+        Dictionary<string, Dictionary<string, Sprite>> _dictSprites = new Dictionary<string, Dictionary<string, Sprite>>();
 
         private static WelteRoLoadedPrefabContainer _Instance;
         public static WelteRoLoadedPrefabContainer Instance
@@ -34,14 +35,23 @@
             _dictSprites.Clear();
         }
 
+        // Drops the cached prefabs and sprites of one module only; other modules stay cached.
+        public void ClearModule(string strModuleName)
+        {
+            string strModuleKey = strModuleName ?? string.Empty;
+            _dictPrefabs.Remove(strModuleKey);
+            _dictSprites.Remove(strModuleKey);
+        }
+
         public void LoadPrefab(string strModuleName, string strResName, Action<GameObject> afterLoad)
         {
-            // Plain concatenation, so module "AB" with resource "C" and module "A" with resource
-            // "BC" both give key "ABC" and share one entry.
-            string strKey = strModuleName + strResName;
-            if (_dictPrefabs.ContainsKey(strKey) == true)
+            // Entries are grouped per module, so module "AB" with resource "C" and module "A" with
+            // resource "BC" stay apart, and ClearModule can drop one module's entries alone.
+            string strResKey = strResName ?? string.Empty;
+            Dictionary<string, GameObject> dictModule = GetModuleCache(_dictPrefabs, strModuleName);
+            if (dictModule.ContainsKey(strResKey) == true)
             {
-                afterLoad(_dictPrefabs[strKey]);
+                afterLoad(dictModule[strResKey]);
             }
             else
             {
@@ -51,9 +61,11 @@
                     // completes both reach this callback. Only the first result is cached, but
                     // each caller still gets the object from its own load. A null result is cached
                     // too, so later hits return null without retrying.
-                    if (_dictPrefabs.ContainsKey(strKey) == false)
+                    // Looked up again so a Clear or ClearModule during the load still caches into the live entries.
+                    Dictionary<string, GameObject> dictLoaded = GetModuleCache(_dictPrefabs, strModuleName);
+                    if (dictLoaded.ContainsKey(strResKey) == false)
                     {
-                        _dictPrefabs.Add(strKey, go);
+                        dictLoaded.Add(strResKey, go);
                     }
                     afterLoad(go);
                 }, null, false);
@@ -62,22 +74,36 @@
 
         public void LoadRealSprite(string strModuleName, string strResName, Action<Sprite> afterLoad )
         {
-            string strKey = strModuleName + strResName;
-            if (_dictSprites.ContainsKey(strKey) == true)
+            string strResKey = strResName ?? string.Empty;
+            Dictionary<string, Sprite> dictModule = GetModuleCache(_dictSprites, strModuleName);
+            if (dictModule.ContainsKey(strResKey) == true)
             {
-                afterLoad(_dictSprites[strKey]);
+                afterLoad(dictModule[strResKey]);
             }
             else
             {
                 // Same caching rules as LoadPrefab, applied to sprites.
                 Loader.Instance.LoadRealSprite(strModuleName, strResName, (sp) => {
-                    if (_dictSprites.ContainsKey(strKey) == false)
+                    Dictionary<string, Sprite> dictLoaded = GetModuleCache(_dictSprites, strModuleName);
+                    if (dictLoaded.ContainsKey(strResKey) == false)
                     {
-                        _dictSprites.Add(strKey, sp);
+                        dictLoaded.Add(strResKey, sp);
                     }
                     afterLoad(sp);
                 });
             }
         }
+
+        private static Dictionary<string, T> GetModuleCache<T>(Dictionary<string, Dictionary<string, T>> dictCache, string strModuleName)
+        {
+            string strModuleKey = strModuleName ?? string.Empty;
+            Dictionary<string, T> dictModule;
+            if (dictCache.TryGetValue(strModuleKey, out dictModule) == false)
+            {
+                dictModule = new Dictionary<string, T>();
+                dictCache.Add(strModuleKey, dictModule);
+            }
+            return dictModule;
+        }
     }
 }
